SignalControl exposes Minimum, Maximum and Value, but its buttons ignore them. Pressing increase at Maximum still starts the bound action, and an action begun by a press runs past the limit until the mouse is released. Provide an opt-in StopAtLimits setting, bindable and off by default. When on, a press toward a limit already reached does nothing, and a held press gets its release command as soon as Value reaches the limit, still subject to CanExecute. Releasing the mouse afterwards must not send that command again. With it off, presses and releases behave as today.

The control is built around a hold: the press handler runs IncreaseCommand or DecreaseCommand, and the release handler runs IncreaseUp or DecreaseUp. Between the two, the view model is free to keep moving whatever Value reflects. The handlers test only whether the command is non-null and whether CanExecute(null) returns true. None of the four reads Value, Minimum or Maximum.

The three range properties are registered with plain metadata, holding the defaults 100, -100 and 0 and no change callback. So the control knows its limits and its current value, yet nothing happens when one meets the other. Every view model that wants a hold to end at the limit has to work that out for itself, even though it already hands the control all the numbers needed.

Coercing Value into the range looks tempting, but it solves a different problem. A coerced Value would display 100 while the action behind it carries on, which hides the overrun instead of ending it. The header comment also says that stepping is left to the bound commands, and I want to keep that true. What the control does own is when the press and release commands run, so that is where the limit belongs.

The behaviour has to be optional. Some screens probably use Minimum and Maximum only for display, or rely on a press at the limit still reaching the view model. A bool dependency property, StopAtLimits, with a default of false fits beside the existing properties and can be set or bound in XAML. With it false, the press condition passes on its first half and the release condition does too, so the commands run under the same null and CanExecute checks as before.

For the press, the comparison is inclusive at the limit. Increase is allowed while Value is below Maximum, decrease while Value is above Minimum. A Value already outside the range, say 105 with a Maximum of 100, therefore blocks increase but still lets decrease bring it back. Handled is set after the condition in every case, so a refused press stops routing just as an accepted one does.

For the hold, I need to know that a press is outstanding, so there is one flag per direction. I set it for any press the limit does not refuse, whether or not the press command itself ran. Tying it to a successful execution would be a trap: a screen that binds only IncreaseUp, or whose IncreaseCommand declines at that moment, gets its release command today, and it should still get it with the option on.

The automatic release hangs off a property-changed callback. Value is the obvious trigger, but the limit can also move to meet the value: lowering Maximum from 100 to 50 during a hold at 60 should end the hold too. I use the same callback for Maximum, Minimum, Value and StopAtLimits, so switching the option on in the middle of a hold takes effect at once. With no hold outstanding, the callback runs nothing.

Ordering needs care. A press command may change Value synchronously before it has finished its own setup, for instance by taking one step and then starting a timer. If that step lands on the limit and the release command fires from inside the callback, the stop comes before the start it is meant to cancel, and the timer runs on. So I suppress the limit check while a press command is executing and make it once the command returns. The suppression is cleared in a finally block, because an exception from the command must not disable the limit check for good.

The same concern decides when the held flag is set. It goes up before the press command runs, not after. If the command throws halfway, the hold still counts as outstanding, and the mouse release still sends the stop. On the release side the flag comes down before the release command executes, since that command might itself change Value and re-enter the check. Clearing it first keeps one hold from producing two releases.

CanExecute still has the last word. If IncreaseUp refuses when the limit is reached, I leave the flag set, so the next change of value or range tries again and the mouse release remains as a fallback. Once the automatic release has run, the mouse release finds the flag down and sends nothing, which matters to a view model that counts or toggles on that command.

Take Value 99 and Maximum 100 with the increase button held while the view model raises Value. Today the move to 100 triggers nothing, Value can go on to 101 and beyond, and IncreaseUp runs only on mouse up. With StopAtLimits on, the change to 100 satisfies Value >= Maximum, IncreaseUp runs then if it allows it, and the later mouse up runs no second one. With the option off, the sequence is the present one.

Now take Value at -100 with the default Minimum of -100 and a press on decrease. Today DecreaseCommand runs if it allows execution, followed by DecreaseUp on release. With the option on, Value > Minimum is false, so neither command runs: the release has no outstanding press to answer. Pressing increase from the same position works normally, since -100 is below 100.

Two limits are worth accepting. After an automatic release the hold is over, so if Value drifts back inside the range with the button still down, nothing restarts; a fresh press is needed, which I think is the safer reading of stopping. The check is also only as prompt as Value: if the bound value lags behind the real one, the stop lags with it, so this is a convenience of the control and no replacement for limits enforced further down.

Tests should pin the off case first: press and release at Value 100 each run their command. With the option on, they should cover a refused press at either limit with no release after it, exactly one release when Value reaches the limit during a hold, and the same when Maximum is lowered instead. The two subtle cases deserve their own checks: a press command that sets Value to the limit synchronously must finish before the release command runs, and a release command that first refuses must still run on mouse up once it allows execution.

@@ -5,6 +5,8 @@
  * can start an action on press and stop it on release. EditValue forwards a click to EditCommand.
  * Each command is called with a null parameter, and only after a non-null command's CanExecute
  * returns true. Nothing in this code changes Value itself; stepping is left to the bound commands.
+ * With StopAtLimits on, a press toward a limit that Value has already reached is ignored, and a
+ * held press gets its release command as soon as Value reaches the limit instead of on mouse up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -54,6 +56,16 @@
         set => SetValue(ValueProperty, value);
     }
 
+    /// <summary>
+    /// When true, Minimum and Maximum bound the press and release commands: no press runs beyond a
+    /// limit, and a hold is released once Value reaches it.
+    /// </summary>
+    public bool StopAtLimits
+    {
+        get => (bool)GetValue(StopAtLimitsProperty);
+        set => SetValue(StopAtLimitsProperty, value);
+    }
+
     public object DisplayContent
     {
         get => (object)GetValue(DisplayContentProperty);
@@ -63,16 +75,23 @@
 
     /// <summary>
     /// Defaults are Maximum 100, Minimum -100 and Value 0; no coerce or validate callback ties
-    /// Value to that range.
+    /// Value to that range. A change to any of them only re-checks whether a held press has to be
+    /// released.
     /// </summary>
     public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int),
-        typeof(SignalControl), new PropertyMetadata(100));
+        typeof(SignalControl), new PropertyMetadata(100, OnLimitStateChanged));
 
     public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int),
-        typeof(SignalControl), new PropertyMetadata(-100));
+        typeof(SignalControl), new PropertyMetadata(-100, OnLimitStateChanged));
 
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(int),
-        typeof(SignalControl), new PropertyMetadata(0));
+        typeof(SignalControl), new PropertyMetadata(0, OnLimitStateChanged));
+
+    /// <summary>
+    /// Off by default, so the buttons run their commands whatever Value is.
+    /// </summary>
+    public static readonly DependencyProperty StopAtLimitsProperty = DependencyProperty.Register("StopAtLimits",
+        typeof(bool), typeof(SignalControl), new PropertyMetadata(false, OnLimitStateChanged));
 
     /// <summary>
     /// DisplayContent is typed object and defaults to null, so any content can be bound for
@@ -137,6 +156,59 @@
         typeof(ICommand), typeof(SignalControl));
 
 
+    // Set by an accepted press, cleared by its release, whether from mouse up or from a limit.
+    private bool _increaseHeld;
+    private bool _decreaseHeld;
+
+    // True while a press command is executing.
+    private bool _pressRunning;
+
+    private static void OnLimitStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((SignalControl)d).ReleaseAtLimits();
+    }
+
+    /// <summary>
+    /// Runs a press command and checks the limits only after it returns, so that a command which
+    /// changes Value itself is never released before it has finished.
+    /// </summary>
+    private void RunPress(ICommand command)
+    {
+        _pressRunning = true;
+        try
+        {
+            // 确保command执行
+            if (command != null && command.CanExecute(null)) command.Execute(null);
+        }
+        finally
+        {
+            _pressRunning = false;
+        }
+
+        ReleaseAtLimits();
+    }
+
+    /// <summary>
+    /// Ends a held press whose limit has been reached. If the release command refuses to run, the
+    /// press stays held, so the next change or the mouse up tries again.
+    /// </summary>
+    private void ReleaseAtLimits()
+    {
+        if (!StopAtLimits || _pressRunning) return;
+
+        if (_increaseHeld && Value >= Maximum && IncreaseUp?.CanExecute(null) == true)
+        {
+            _increaseHeld = false;
+            IncreaseUp.Execute(null);
+        }
+
+        if (_decreaseHeld && Value <= Minimum && DecreaseUp?.CanExecute(null) == true)
+        {
+            _decreaseHeld = false;
+            DecreaseUp.Execute(null);
+        }
+    }
+
     private void EditValue(object sender, MouseButtonEventArgs e)
     {
         // Runs only when a command is bound and allows execution; unlike the button handlers, this
@@ -151,44 +223,61 @@
     /// </summary>
     private void BtnDecrease_MouseDown(object sender, MouseButtonEventArgs e)
     {
+        // With StopAtLimits on, a press at or below Minimum is ignored
+        if (!StopAtLimits || Value > Minimum)
+        {
+            _decreaseHeld = true;
+            RunPress(DecreaseCommand);
+        }
+
+        // 阻止事件传播
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Release on the decrease button, paired with the press above.
+    /// </summary>
+    private void BtnDecrease_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+        // With StopAtLimits on, skip a press that was ignored or already released at the limit
+        var release = !StopAtLimits || _decreaseHeld;
+        _decreaseHeld = false;
+
         // 确保command执行
-        if (DecreaseCommand != null && DecreaseCommand.CanExecute(null)) DecreaseCommand.Execute(null);
-
-        // 阻止事件传播
-        e.Handled = true;
-    }
-
-    /// <summary>
-    /// Release on the decrease button, paired with the press above.
-    /// </summary>
-    private void BtnDecrease_MouseUp(object sender, MouseButtonEventArgs e)
-    {
+        if (release && DecreaseUp != null && DecreaseUp.CanExecute(null)) DecreaseUp.Execute(null);
+
+        // 阻止事件传播
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Press on the increase button, with the same null check and handling as the decrease press.
+    /// </summary>
+    private void BtnIncrease_MouseDown(object sender, MouseButtonEventArgs e)
+    {
+        // With StopAtLimits on, a press at or above Maximum is ignored
+        if (!StopAtLimits || Value < Maximum)
+        {
+            _increaseHeld = true;
+            RunPress(IncreaseCommand);
+        }
+
+        // 阻止事件传播
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Release on the increase button, paired with its press.
+    /// </summary>
+    private void BtnIncrease_MouseUp(object sender, MouseButtonEventArgs e)
+    {
+        // With StopAtLimits on, skip a press that was ignored or already released at the limit
+        var release = !StopAtLimits || _increaseHeld;
+        _increaseHeld = false;
+
         // 确保command执行
-        if (DecreaseUp != null && DecreaseUp.CanExecute(null)) DecreaseUp.Execute(null);
-
-        // 阻止事件传播
-        e.Handled = true;
-    }
-
-    /// <summary>
-    /// Press on the increase button, with the same null check and handling as the decrease press.
-    /// </summary>
-    private void BtnIncrease_MouseDown(object sender, MouseButtonEventArgs e)
-    {
-        // 确保command执行
-        if (IncreaseCommand != null && IncreaseCommand.CanExecute(null)) IncreaseCommand.Execute(null);
-
-        // 阻止事件传播
-        e.Handled = true;
-    }
-
-    /// <summary>
-    /// Release on the increase button, paired with its press.
-    /// </summary>
-    private void BtnIncrease_MouseUp(object sender, MouseButtonEventArgs e)
-    {
-        // 确保command执行
-        if (IncreaseUp != null && IncreaseUp.CanExecute(null)) IncreaseUp.Execute(null);
+        if (release && IncreaseUp != null && IncreaseUp.CanExecute(null)) IncreaseUp.Execute(null);
+
         // 阻止事件传播
         e.Handled = true;
     }
